The waveform line is drawn at the raw spectrum values, so quiet audio gives a nearly flat line and the height cannot be adjusted per scene. Add an inspector setting for vertical scale, defaulting to today's look and kept within the mesh's culling bounds.

Right now each vertex is built as float3(x, source[i], 0). The y coordinate is exactly the sample copied from _input.AudioBandBuffer, with no scaling at all. Those band values are probably normalised to roughly 0..1. So unless the object's transform is scaled, the line never rises more than one unit. Scaling the transform to get height would also stretch x, which is meant to span 0..1. What is missing is a vertical-only gain that belongs to this renderer.

I am adding a serialized _amplitude float that multiplies each sample when the vertex array is built. That loop is the only place where y is produced. CreateVertexArray runs from both InitializeMesh and UpdateMesh, so the gain applies on every frame with no other changes. The InitializeMesh call passes a default slice with zero length, so its loop does not run and the gain has no effect there. I prefer this to a Vector2 size or a change to the transform because it leaves the x mapping and the fixed-length vertex layout untouched.

The mesh bounds are fixed at a size of Vector3.one * 10 around the origin, so their extent is 5 on every axis. Culling relies on those bounds rather than on the vertices. An unlimited gain could push the line outside the box and make it vanish when the box is off screen. For that reason I cap the field with Range(0, 5). With samples within ±1, y then stays within ±5. The existing bounds comment only talks about x, so I extend it to state the y assumption. At amplitude 0 the line lies flat on y = 0, which is harmless.

The default is 1, so existing scenes render exactly as before. With a sample of 0.2, the vertex y is 0.2 now and stays 0.2 at the default. At _amplitude = 3 it becomes 0.6. A test could set the private field by reflection, as the tests already look up the type by name. It should check that y equals the sample times the gain and that the default leaves the samples unchanged. The padding loop copies the last scaled vertex, so the tail stays consistent with the scaled line.

@@ -9,6 +9,9 @@
 {
     [SerializeField] private AnalyzeAudio _input = null;
     [SerializeField] private Material _material = null;
+
+    [Tooltip("Vertical scale applied to each spectrum sample.")]
+    [SerializeField, Range(0, 5)] private float _amplitude = 1;
 
     private NativeSlice<float> _frenquence;
     private Mesh _mesh;
@@ -52,7 +55,8 @@
     {
         _mesh = new Mesh();
         // Culling uses these fixed bounds rather than the vertices, which change every frame.
-        // Vertex x stays within 0..1.
+        // Vertex x stays within 0..1, and y stays within ±5 as long as samples stay within ±1,
+        // because _amplitude is capped at 5.
         _mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 10);
 
         // Create and assign the vertex buffer.
@@ -118,7 +122,8 @@
         {
             // x spans 0..1 over the valid samples. Five samples give x = 0, 0.25, 0.5, 0.75, 1.
             var x = (float)i / (validLength - 1);
-            vertices[i] = math.float3(x, source[i], 0);
+            // Scale the sample vertically by the configured amplitude.
+            vertices[i] = math.float3(x, source[i] * _amplitude, 0);
         }
 
         // Fill the rest with the last sample.
